Polygon spreads its lazy-loading state over several members that must be kept in step by hand. A flag says whether the polygon is loaded, a separate topology reference is needed only while it is not, and the loaded contents are filled in both by the virtual constructor and by the load routine, which also cleans out deleted islands. The steps needed before a change are repeated too. We want one source of truth for "still lazy" and one place for each step, so that later changes cannot leave a half-loaded polygon. Callers must see no difference.

The class answers one question, whether this polygon still has to be read, with more state than it needs. The boolean `_isLazy` holds the answer, and next to it `_data` holds the topology that can do the reading. Each constructor sets both, the loading routine clears only the flag, and the parameterless `Load` tests the flag and then uses the reference. Nothing ties the two together except that every writer remembers to touch the right one.

What makes this awkward is that the reference matters only while the flag is true. In the parameterless `Load`, `_data.LoadPolygon(this)` sits inside the `_isLazy` check, and I find no other use of `_data` in the class. A loaded polygon therefore carries a reference it never needs again, and a virtual polygon is given one it never needs at all. The two fields are really one fact: there is a topology left to ask, or there is not.

So I fold them into a single field, `_pendingSource`, which is non-null exactly while the polygon is waiting to be loaded. `IsLazy` becomes a null check on that field. The lazy constructor stores the topology there, and taking over the contents clears it. It is no longer possible to say "lazy" without having something to load from, or to mark the polygon loaded and leave the reference behind.

The obvious alternative is to derive laziness from `_islands` being null, since the list is only assigned when contents arrive. I decide against it because of construction order. The virtual constructor runs `base(data.NextVirtualFid, geom)` before its own body. During that call `_isLazy` has its default of false today, whereas a null `_islands` would read as lazy. Should the base constructor touch a member that triggers loading, it would then try to load through a topology that is not set yet. A null `_pendingSource` means not lazy, which matches today's default exactly.

The second duplication is the filling in of contents. The virtual constructor assigns the island list, the centroid list and the flag, and leaves `_fidTser` at its default. The loading routine assigns the same members from its arguments. I move that into `SetContents`, which takes the two lists and the series fid and clears the pending source last. The virtual constructor passes two empty lists and 0, the default value of the field, so nothing about a new virtual polygon changes.

The copying stays with the caller of `SetContents`, not inside it. The loading routine must copy, because it later removes deleted islands and must not alter the collections it was handed. The virtual constructor has just created its lists and has nothing to protect. Evaluating both copies before any assignment also has a small benefit. Today, if copying the centroids throws, `_islands` has already been replaced while the flag still says lazy; afterwards neither list is assigned in that case, and the polygon is still lazy.

The third piece is the loop that drops deleted islands. It sits inline after the assignments, although it is a separate step with rules of its own, so I give it the name `RemoveDeletedIslands`. The rules stay as they are: it walks from the last index down to 0, takes the snapshot while the deleted island is still listed, removes the entry, and then clears `island.Parent`. Turning the check into an early `continue` only flattens the nesting.

I considered collecting the deleted islands first and handling them in forward order, which would read a little more simply. Setting `Parent` has side effects, since the present comment says the bordering links record their state at that moment. I do not want to alter the sequence in which that happens for the sake of tidiness. Keeping the backward walk costs nothing and leaves no question to settle.

The order between the steps matters as well. The snapshot builds the geometry, and that must not start another load. Today the flag is cleared before the loop for this reason. In the new shape `SetContents` has returned, with `_pendingSource` already null, before `RemoveDeletedIslands` begins, so the same guarantee holds. I keep a comment there, because someone swapping the two calls would break it, and on a first load the loop would fail on an `_islands` that is still null.

The last repetition is the pair `Load(); Snapshot();`, which stands in the `Islands` getter and in the `FidTser` setter. It expresses one rule: before this polygon is changed, or handed out to be changed, it is loaded and its earlier state is recorded. I put that into `LoadAndSnapshot`. The explicit load must stay in front, because `Snapshot` does nothing when a snapshot already exists, and a polygon may have received one from another polygon while still lazy. The transaction code does call `UseSnapshotOf` and sets `FidTser`, so that combination is worth keeping safe.

Take a database polygon created lazily with fid 7, later given islands A and B, where B is deleted, one centroid, and a series fid of 42. Under the present lines `_isLazy` goes from true to false, the loop finds B at index 1, takes the snapshot with both islands listed, removes B and clears its parent. `FidTser` then returns 42 and the island list holds only A. Under the new lines `_pendingSource` goes from the topology to null, the same visits happen at index 1 and then 0, and the results are the same.

For a virtual polygon, the present constructor sets the flag to false, stores the topology and creates two empty lists, so `IsLazy` is false, both lists have a count of 0 and the series fid is 0. Afterwards `IsLazy` is false because no source was ever stored, and the lists and the series fid have those same values. The topology is used only to obtain the next virtual fid.

One corner does differ in principle: a lazy polygon constructed with a null topology. Today it reports itself lazy and fails with a null reference on first use; in the new form it would pass for loaded. `TopologyData` constructs these polygons with itself as the argument, so the case does not arise there, and the constructor is internal. I accept this and add no guard. Other code reads `IsLazy` when deciding whether to load or whether to consider a polygon, so its name, type and meaning all stay put.

A test should pin down the transitions and not the fields. A lazy polygon reports `IsLazy` true, then false after its first access, and the topology is asked only once. Loading with a deleted island in the middle of three leaves the other two in order, clears the parent of the deleted one and leaves the caller's collection at three entries. That same polygon should report `IsModified` as true, probably with the lost hole as the difference. Finally, a virtual polygon should start non-lazy with empty lists and a series fid of 0.

@@ -22,8 +22,11 @@
         /// </summary>
         List<Island> _islands;
         List<Centroid> _centroids;
-        bool _isLazy;
-        TopologyData _data;
+        /// <summary>
+        /// The topology this polygon still has to be loaded from; null once the polygon is loaded.
+        /// Virtual polygons start loaded and never have one.
+        /// </summary>
+        TopologyData _pendingSource;
         long _fidTser;
         /// <summary>
         /// Polygon data from before the first change; null means unchanged or not from the
@@ -41,8 +44,8 @@
         internal Polygon(TopologyData data, long fid)
             : base(fid)
         {
-            _isLazy = true;
-            _data = data;
+            // Having a pending source is what makes the polygon lazy.
+            _pendingSource = data;
         }
 
         /// <summary>
@@ -54,14 +57,11 @@
         internal Polygon(TopologyData data, Line2D geom)
             : base(data.NextVirtualFid, geom)
         {
-            _isLazy = false;
-            _data = data;
-            _islands = new List<Island>();
-            _centroids = new List<Centroid>();
+            SetContents(new List<Island>(), new List<Centroid>(), 0);
             SetLinksLoaded();
         }
 
-        internal bool IsLazy { get { return _isLazy; } }
+        internal bool IsLazy { get { return _pendingSource != null; } }
 
         internal override bool IsIsland { get { return false; } }
 
@@ -69,10 +69,8 @@
         {
             get
             {
-                Load();
-                // Callers may change the returned list, so the snapshot is taken before handing it
-                // out.
-                Snapshot();
+                // Callers may change the returned list, so handing it out counts as a change.
+                LoadAndSnapshot();
                 return _islands;
             }
         }
@@ -99,7 +97,7 @@
         internal long FidTser
         {
             get { Load(); return _fidTser; }
-            set { Load(); Snapshot(); _fidTser = value; }
+            set { LoadAndSnapshot(); _fidTser = value; }
         }
 
         internal bool IsModified
@@ -122,38 +120,61 @@
             SetRing(geom);
             // The incoming collections are copied into new lists, so later removals here do not
             // touch the caller's collections.
-            this._islands = new List<Island>(islands);
-            this._centroids = new List<Centroid>(centroids);
-            this._fidTser = fidTser;
-            // The lazy flag is cleared before the loop, so a Snapshot taken inside it builds the
-            // geometry without loading this polygon again.
-            _isLazy = false;
-
+            SetContents(new List<Island>(islands), new List<Centroid>(centroids), fidTser);
+            // The polygon already counts as loaded here, so a Snapshot taken during the removal
+            // builds the geometry without loading this polygon again.
+            RemoveDeletedIslands();
+        }
+
+        /// <summary>
+        /// Takes over the given lists without copying them and marks this polygon as loaded.
+        /// </summary>
+        /// <param name="islands">The islands that are holes of this polygon.</param>
+        /// <param name="centroids">The centroids of this polygon.</param>
+        /// <param name="fidTser">The series fid; zero for virtual polygons.</param>
+        private void SetContents(
+            List<Island> islands,
+            List<Centroid> centroids,
+            long fidTser)
+        {
+            _islands = islands;
+            _centroids = centroids;
+            _fidTser = fidTser;
+            _pendingSource = null;
+        }
+
+        /// <summary>
+        /// Drops the islands that were already deleted when this polygon was loaded.
+        /// </summary>
+        private void RemoveDeletedIslands()
+        {
             // Walks backwards, so RemoveAt does not shift items that still need checking.
             for (int i = _islands.Count - 1; i >= 0; i--)
             {
                 Island island = _islands[i];
-                if (island.IsDeleted)
-                {
-                    // The snapshot is taken while the deleted island is still in the list, so it
-                    // still includes that hole.
-                    Snapshot();
-                    _islands.RemoveAt(i);
-                    // Clearing the parent also makes the island's bordering links record their
-                    // state before the change.
-                    island.Parent = null;
-                }
-            }
-        }
-
+                if (!island.IsDeleted) continue;
+
+                // The snapshot is taken while the deleted island is still in the list, so it
+                // still includes that hole.
+                Snapshot();
+                _islands.RemoveAt(i);
+                // Clearing the parent also makes the island's bordering links record their
+                // state before the change.
+                island.Parent = null;
+            }
+        }
+
+        /// <summary>
+        /// Loads this polygon from its pending source; does nothing if it is already loaded.
+        /// </summary>
         private void Load()
         {
-            if (_isLazy)
-            {
-                _data.LoadPolygon(this);
+            if (IsLazy)
+            {
+                _pendingSource.LoadPolygon(this);
                 // After the topology's loader returns, the polygon must be non-lazy; the assertion
                 // stops use of an unloaded polygon.
-                Assure.False(_isLazy);
+                Assure.False(IsLazy);
             }
         }
 
@@ -182,6 +203,17 @@
                 Fid, CalculateGeometry(), FidTser);
         }
 
+        /// <summary>
+        /// Has to run before the contents of this polygon are changed or handed out for changing.
+        /// </summary>
+        private void LoadAndSnapshot()
+        {
+            // Snapshot alone is not enough: it does nothing when a snapshot already exists, and
+            // the polygon could still be lazy then.
+            Load();
+            Snapshot();
+        }
+
         protected internal override void Snapshot()
         {
             // Only the first call on a database polygon takes a snapshot; virtual polygons never
